While text is edited in place, the edit box does not follow the alignment it was given. When the text outgrows its area the box only stretches to the right, so centred and right-aligned text slides away from where the layout puts it. Bottom-aligned text is edited at the top of its area, and an empty, vertically centred text opens half a line too low.

The box should hold its aligned edge or centre as it grows, without being pushed off the parent's left or top edge. Bottom-aligned text should be edited at the bottom, in a box only as tall as the text. Left-aligned and top-aligned editing should stay as it is.

Initialize receives a rectangle and two alignments, but once it returns nothing of them is left. The only field on the control is _port. The horizontal alignment reaches the text inside the box through SelectionAlignment, and the vertical one is consulted once to pick a starting Y. Anything that happens to the size later has no idea which side of the area the text belongs to.

That matters in OnContentsResized, which raises Width when the new content rectangle is wider than the control. Setting Width leaves Left where it is, so all the growth goes to the right. For left-aligned text this is exactly right. For centred text the middle of the box wanders, and for right-aligned text the right edge, which should be the fixed one, is the one that moves.

Take an area with left 100 and width 80, centred, and content that reports a width of 120. Today the box keeps left 100 and spans 100 to 220, so its middle sits at 160 while the middle of the area is 140. With the new rule the left edge is 100 + (80 - 120) / 2, which is 80, and the box spans 80 to 200 with its middle back at 140. With right alignment the left edge becomes 180 - 120, which is 60, and the right edge stays at 180.

The tempting small fix is to move Left by half of each increase inside OnContentsResized. I reject it because typing grows the box in small steps. A growth of one pixel halves to zero in integer arithmetic, so a run of such steps would never move the box at all. Computing the position from the original area every time has no such drift: whatever sequence of widths came before, the same width always gives the same left edge.

So the control has to remember the area and both alignments. I set them as the first thing in Initialize, ahead of the font assignment, because changing the font can itself cause the contents to be measured again. If the old alignment were still in force then, the box would be placed by rules belonging to the previous text. The location is assigned again further down in any case, so a stray early move does no lasting harm.

Growing to the left brings a risk that growing to the right did not have: the box can leave the parent control on the side where its text begins. An area at left 10 with width 40 and content 100 wide would put a centred box at -20. I stop it at 0, and the rest of the growth goes to the right. If the area itself already starts at a negative position, say -15 because the view is scrolled, the limit is that position instead, so the box is never dragged away from the place its caller chose.

Left alignment must not change, and the safest way to guarantee that is for its branch to return the current Left instead of computing one. The same goes for the top edge with top or centred vertical alignment: the current Top is handed back. It also covers the time before Initialize has run, since the remembered alignments start as Near and a resize then behaves as it does now.

The vertical side has its own gap. Initialize tests only for StringAlignment.Center and sends everything else to bounds.Top, so Far is treated as Near. Moving the box down is not enough, though, because its height is then set to the full height of the area. A box that tall with its bottom on the area's bottom would start at the area's top again. For Far the box therefore has to be as tall as the text, not as tall as the area.

With an area at top 40 and height 60 and text measuring 15.3 high, the present code puts a bottom-aligned box at Y 40. The new code rounds the height up to 16 and places the top at 100 - 16, which is 84. If the rich text box then reports that its content needs 18, the height rises to 18 and the top moves to 82, so the bottom remains at 100.

One uncertainty is whether the control accepts the height it is asked for. It is single-line and has AutoSize switched on, and a text box in that state probably settles on a height derived from its font. If I computed the top only from the requested height, the bottom edge could miss by a few pixels. After the resize I compare the real height with the requested one and realign using the real value. For the other vertical alignments that step hands back the current Top and changes nothing.

Empty text needs attention because MeasureString returns a zero size for it. For Far that would ask for a box with no height. It already affects Center today: in the same area the subtraction takes away nothing and the box opens at Y 70, with its top edge on the centre line. Measuring a stand-in letter when the text is empty gives one line's height, so with 15.3 the box opens at 70 - 7, which is 63, just where a one-line text would be. Non-empty centred text is measured exactly as before.

I keep the rule that the box never shrinks during an edit. OnContentsResized only ever takes the larger of the present and the needed size, and I preserve that with Math.Max, followed by a check that something really changed. Shrinking would uncover the layout underneath while the user is deleting, which is a separate question. Position and size now go through a single SetBounds call, so the box does not first widen and then jump sideways.

The signature of Initialize stays as it is, so both callers keep compiling. One passes Center for both alignments along with a placeholder text, and the other passes its own horizontal and vertical alignment, so it is the one that can reach the Far cases. I should still check that neither port moves the control itself during an edit, because the remembered area would win at the next growth for centred or right-aligned text.

A test should pin the geometry through a control hosted on a form. For each horizontal alignment it should set a text wider than the area and check the left edge, the middle or the right edge respectively, then append characters one by one and check the centre stays within a pixel. It should cover the limit at 0 with an area close to the left side, and an area that starts negative. For vertical Far it should compare Bottom with the bottom of the area, for both empty and non-empty text, and confirm that Near still opens at the top.

@@ -26,6 +26,10 @@
 	internal class InPlaceEditControl:RichTextBox
 	{
 		private LayoutPort _port;
+		// area and alignments of the text being edited, the box is kept aligned to these as it grows
+		private Rectangle _editBounds=Rectangle.Empty;
+		private StringAlignment _horizontalAlignment=StringAlignment.Near;
+		private StringAlignment _verticalAlignment=StringAlignment.Near;
 			
 		public InPlaceEditControl (LayoutPort port)
 		{
@@ -74,6 +78,65 @@
 			base.OnLostFocus (e);
 		}
 
+		#region Alignment
+		/// <summary>
+		/// Left edge for a box of the given width, e.g. a centered box of width 120 over an area
+		/// at 100 with width 80 starts at 80.
+		/// </summary>
+		private int AlignedLeft(int width)
+		{
+			int left;
+
+			switch (_horizontalAlignment)
+			{
+				case StringAlignment.Center:
+				{
+					left=_editBounds.Left+(_editBounds.Width-width)/2;
+					break;
+				}
+				case StringAlignment.Far:
+				{
+					left=_editBounds.Right-width;
+					break;
+				}
+				default:
+				{
+					// left aligned text only ever grows to the right
+					return this.Left;
+				}
+			}
+
+			// never push the box off the parent, unless the area itself starts out there
+			return Math.Max(left,Math.Min(_editBounds.Left,0));
+		}
+
+		/// <summary>
+		/// Top edge for a box of the given height. Only bottom aligned text moves, the other
+		/// alignments keep the top they were given.
+		/// </summary>
+		private int AlignedTop(int height)
+		{
+			if (_verticalAlignment != StringAlignment.Far)
+			{
+				return this.Top;
+			}
+			return Math.Max(_editBounds.Bottom-height,Math.Min(_editBounds.Top,0));
+		}
+
+		/// <summary>
+		/// Resizes the box while holding its aligned edge or center in place.
+		/// </summary>
+		private void ResizeAligned(int width,int height)
+		{
+			this.SetBounds(AlignedLeft(width),AlignedTop(height),width,height);
+			// the control may settle on a height of its own, so align the one it really has
+			if (this.Height != height)
+			{
+				this.Top=AlignedTop(this.Height);
+			}
+		}
+		#endregion
+
 		#region Internal
 		/// <summary>
 		/// Lets the port forward mouse-downs into the protected handler.
@@ -84,8 +147,17 @@
 			OnMouseDown(mea);
 		}
 
+		/// <summary>
+		/// Places the box over the given area and starts editing. The box keeps to the alignments
+		/// when the text outgrows the area.
+		/// </summary>
 		public void Initialize(string text,Rectangle bounds,Font font, Color color,StringAlignment horizontalAlignment,StringAlignment verticalAlignment)
 		{
+			// remember these first, the changes below can already resize the contents
+			_editBounds=bounds;
+			_horizontalAlignment=horizontalAlignment;
+			_verticalAlignment=verticalAlignment;
+
 			this.AutoSize=true;
 			this.Font=font;
 			this.ForeColor=color;
@@ -109,12 +181,15 @@
 				}
 			}
 
+			int boxHeight=bounds.Height;
+
 			// force the location cause of the top space point
 			using (Graphics g=CreateGraphics())
 			{
-				// Measured height is used to center the text vertically within bounds; other
-				// alignments pin it to the top.
-				SizeF size=g.MeasureString(text,font);
+				// Measured height is used to center the text vertically within bounds, or to sit
+				// it on the bottom; top alignment does not need it. Empty text measures as zero,
+				// so use the height of a letter instead.
+				SizeF size=g.MeasureString((text.Length == 0) ? "X" : text,font);
 				Point newLocation=bounds.Location;
 
 				if (verticalAlignment == StringAlignment.Center)
@@ -124,14 +199,20 @@
 				else
 				{
 					newLocation.Y=bounds.Top;
+				}
+
+				if (verticalAlignment == StringAlignment.Far)
+				{
+					// text is drawn from the top of the box, so the box must be no taller than
+					// the text to bring it down to the bottom
+					boxHeight=(int)Math.Ceiling(size.Height);
 				}
 				
 				this.Location=newLocation;
 			}
 
-			// fit to bounds..
-			this.Width=bounds.Width;
-			this.Height=bounds.Height;
+			// fit to bounds, bottom aligned text moves down here..
+			ResizeAligned(bounds.Width,boxHeight);
 			
 			// focus for selection!
 			if (text.Length == 0)
@@ -154,20 +235,19 @@
 		}
 
 		/// <summary>
-		/// called each time the text is changed!
+		/// called each time the text is changed! Grows the box to enclose the text, away from
+		/// the edge or center it is aligned to.
 		/// </summary>
 		/// <param name="cre">Event Args structure holding text changed parameters.</param>
 		protected override void OnContentsResized(ContentsResizedEventArgs cre)
 		{
-            // fix the rectangle size to enclose...
-			if (cre.NewRectangle.Width > this.Width)
-			{
-				this.Width=cre.NewRectangle.Width;
-			}
-            // keep to a minimum...
-			if (cre.NewRectangle.Height > (this.Height))
-			{
-				this.Height=cre.NewRectangle.Height;
+            // fix the rectangle size to enclose, but never shrink...
+			int width=Math.Max(this.Width,cre.NewRectangle.Width);
+			int height=Math.Max(this.Height,cre.NewRectangle.Height);
+
+			if (width != this.Width || height != this.Height)
+			{
+				ResizeAligned(width,height);
 			}
 			base.OnContentsResized (cre);
 		}
